One-time triggers go wrong when daylight saving time starts or ends before they run. The remaining time is the plain difference between two clock readings, so a trigger set across the change fires an hour late or early, and one that has already run can look pending again when an hour repeats. The remaining time should be the time that really passes, and the ended check should agree with it. A start in a repeated hour means its first occurrence. Times marked as UTC should count as UTC, even when compared with a local time. Results should otherwise stay the same.

The calculation subtracts MinimumDurationTime from StartTime and then subtracts currentTime from the result. DateTime subtraction works on the clock digits alone: it ignores the Kind of either value and knows nothing of the zone's offset. While the offset is constant that is harmless, because the digits move at the same rate as real time. For a single run planned days ahead, though, a clock change can easily fall in between, and then the span is wrong by the size of the shift.

Take a machine on US Eastern time, a start of 10:00 on 10 March 2024, a minimum duration of 15 minutes and a current time of 10:00 on 9 March. The present lines give a stop point of 09:45 and a span of 23 hours 45 minutes. The clocks go forward that night, so only 22 hours 45 minutes really pass before 09:45. Whoever waits for the span, probably a timer, wakes at 10:45, after the start itself. With both ends taken in UTC, the stop point is 13:45 and the current time is 15:00 the day before, which gives the correct 22 hours 45 minutes.

In autumn the error turns the other way, and IsTriggerEnded suffers too. Take a start of 01:30 on 3 November 2024 with no minimum duration, checked at 01:10 in the second pass through that hour. The run is 40 minutes behind, yet the present span is plus 20 minutes, and DateTime.Now is not greater than the start, so the method answers false. A finished trigger looks pending again. In UTC the start is 05:30 and the check is at 06:10, so the span is minus 40 minutes and the answer is true.

The remedy is to turn both ends into UTC moments before any subtraction. I could instead keep the digit arithmetic and add the difference between the two offsets, but that leaves two notions of time in one formula and still needs a rule for the repeated hour. Converting first also means that the minimum duration is taken off as elapsed time, which matters when the clock change falls between the stop point and the start.

A repeated hour needs a decision. ToUniversalTime reads an ambiguous local time without further information as standard time, which is the second pass. Today a trigger for 01:30, measured at 00:30 that night, gets a span of one hour and so runs on the first pass. I want to keep that, so for an ambiguous start that is not UTC I take the largest of the possible offsets, which yields the earlier moment. The order of the offsets that TimeZoneInfo returns is not something I want to rely on, hence Max and the System.Linq import.

For currentTime the plain conversion is right. DateTime.Now remembers which pass it belongs to, and ToUniversalTime honours that, which is exactly what the 01:10 case needs. An Unspecified value is read as local time. In the spring gap, a start of 02:30 that the clock never shows converts with the standard offset. Measured from 00:30 it gives two hours, the same as the digits give now.

Kind starts to matter as a consequence. If both values are UTC, the conversion leaves them alone and the span is unchanged. If one is UTC and the other local, the present lines subtract digits from different clocks and are off by the whole offset; after the conversion they compare as real moments. At the extreme low end of DateTime, a start close to MinValue may no longer overflow in zones west of UTC and simply counts as long past, which I accept.

IsTriggerEnded reads the clock three times and repeats the local subtraction in its last condition. That repeat has to go, since it would bring the digit comparison back. One reading is enough: the span is negative exactly when that reading is past the stop point. The comparison with TimeSpan.MinValue adds nothing, because that value is itself below zero. The logged next date must also be added up in UTC and converted back, or it would show the wrong hour across a change. The name calculateFailed describes something else, so I rename the local.

Tests should fix the local zone to one with daylight saving and pin the March span, the autumn equivalent an hour longer than the digits suggest, and a start in the repeated hour measured from before, from the first pass and from the second. A same-day case with no clock change should still give 45 minutes for 10:00, 15 minutes and 09:00. The constructor that the trigger factory calls with the settings and trigger name is unaffected.

@@ -2,11 +2,14 @@
  * Schedules a trigger that runs once. It stores a start time and a minimum duration from the
  * schedule settings, and measures how long remains until the point that lies the minimum duration
  * before the start. TryCalculateNextInvocationTime does the arithmetic. IsTriggerEnded repeats it
- * against the local clock to decide whether the single run is already behind.
+ * against the local clock to decide whether the single run is already behind. Both ends of the
+ * span are turned into UTC moments first, so that it stays right when daylight saving time starts
+ * or ends in between.
  */
 using log4net;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace CalnoRix.ZalriVio.Client.Incidents.ScheduledTriggers.ScheduledPropertiesModel
 {
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Returns true or rethrows; it never returns false. The span turns negative once the stop
-        /// point is behind currentTime.
+        /// point is behind currentTime. It is the time that really passes, which differs from the
+        /// difference between the clock readings when the clocks change in between. A currentTime
+        /// that is not marked as UTC is read as local time.
         /// </summary>
         public bool TryCalculateNextInvocationTime(out TimeSpan timeSpan, DateTime currentTime, CultureInfo culture, TimeSpan minIntervalThreshold = default(TimeSpan))
         {
@@ -41,11 +46,13 @@
             timeSpan = TimeSpan.MinValue;
             try
             {                
-                    var timeToCheck = StartTime.Subtract(MinimumDurationTime);
+                    var timeToCheck = GetStopPointUtc();
 
                     // Example: a start of 10:00, a minimum duration of 15 minutes and a current
-                    // time of 09:00 give a stop point of 09:45 and a span of 45 minutes.
-                    timeSpan = timeToCheck.Subtract(currentTime);
+                    // time of 09:00 give a stop point of 09:45 and a span of 45 minutes. With a
+                    // current time of 10:00 on the day before, the span is 23:45 hours, or 22:45
+                    // hours if the clocks go forward by an hour during the night.
+                    timeSpan = timeToCheck.Subtract(currentTime.ToUniversalTime());
                     _log.Debug($"[{TriggerName}] One time - TryCalculateNextInvocationTime - start time = {StartTime}, MinimumDurationTime = {MinimumDurationTime}, total timespan  = {timeSpan.TotalSeconds:0.###} seconds");                
             }
             catch (Exception ex)
@@ -64,18 +71,37 @@
 
         public bool IsTriggerEnded()
         {
-            bool calculateFailed = false;
+            bool isEnded = false;
+            DateTime now = DateTime.Now;
             //check if start time passed
-            if (TryCalculateNextInvocationTime(out TimeSpan timeSpan, DateTime.Now, CultureInfo.CurrentCulture))
+            if (TryCalculateNextInvocationTime(out TimeSpan timeSpan, now, CultureInfo.CurrentCulture))
             {
-                DateTime nextCheckTime = DateTime.Now.Add(timeSpan);
+                // Added in UTC, because the span is real time and not a clock difference.
+                DateTime nextCheckTime = now.ToUniversalTime().Add(timeSpan).ToLocalTime();
                 _log.Debug($"[{TriggerName}] One time - IsTriggerEnded - calculate succeeded, timespan = {timeSpan.TotalSeconds:0.###} seconds, nextDate = {nextCheckTime}");
-                // The run counts as ended once the stop point is behind, shown by a negative span
-                // or by DateTime.Now being past StartTime minus the minimum duration.
-                calculateFailed = timeSpan == TimeSpan.MinValue || timeSpan < TimeSpan.Zero || DateTime.Now > StartTime.Subtract(MinimumDurationTime);
+                // The run counts as ended once the stop point is behind, shown by a negative span.
+                isEnded = timeSpan < TimeSpan.Zero;
             }
 
-            return calculateFailed;
+            return isEnded;
+        }
+
+        private DateTime GetStopPointUtc()
+        {
+            return GetStartMomentUtc().Subtract(MinimumDurationTime);
+        }
+
+        private DateTime GetStartMomentUtc()
+        {
+            // When the clocks go back, one hour occurs twice. A start in that hour means the first
+            // occurrence, which is the one with the largest UTC offset.
+            if (StartTime.Kind != DateTimeKind.Utc && TimeZoneInfo.Local.IsAmbiguousTime(StartTime))
+            {
+                TimeSpan firstOffset = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(StartTime).Max();
+                return DateTime.SpecifyKind(StartTime.Subtract(firstOffset), DateTimeKind.Utc);
+            }
+
+            return StartTime.ToUniversalTime();
         }
     }
 }
